Reading a waypoint's centre, left or right position does more engine work than the answer needs. These positions are read over and over while karts, AI drivers, ghosts and homing items follow the track, so the waste grows with every racer. The check made when something enters a waypoint's trigger also takes a needless detour, and it runs for any collider, not just karts.

Make these paths cheaper without changing any result. Positions must still follow waypoints and edge markers that move, a missing edge must still fall back to the centre, and only karts may register a waypoint.

Waypoint positions are the most heavily used thing this component offers. The AI input code reads both edges to choose a target point, the ghost waypoint handler reads left and right several times for one track segment, and the kart handler measures distance between centres. Most of that probably runs every frame for every racer, so a small waste inside a getter is multiplied many times over.

The waste is in how the getters reach the engine. Position goes through the component's transform property on every read, and that property is a call into native code before position makes its own. LeftPosition and RightPosition do something odder: Left is already declared as a Transform, yet the getter asks it for Left.transform, which only hands back the same object. When an edge is missing, the getter falls through to Position and pays for the transform lookup there instead.

For the centre, I keep the waypoint's own transform after the first lookup and read position from it each time. What I must not keep is the position itself. The present comment promises that moving the waypoint object moves its position, and a stored Vector3 would break that silently. Using hasChanged to refresh a stored vector doesn't help either: testing the flag is another engine call, and clearing it could upset other code that relies on it. A component's transform, by contrast, stays the same object for as long as the component lives, so holding the reference is safe.

I fill the reference on first use rather than in Awake. Awake does not run on a component whose object has never been active, nor normally in edit mode, and the ghost code sets up waypoints of its own, so I would rather not depend on when it fires. The emptiness test is a plain ReferenceEquals, because the slot is only empty before the first read and Unity's overloaded comparison would put back some of the cost. If the waypoint has been destroyed, reading position still fails, as it does today. The field is marked NonSerialized so that a cloned waypoint finds its own transform and never holds the source's.

For the edges, I read Left.position and Right.position directly. I keep the ordinary Unity null comparison there, because an edge marker can be destroyed while the field still holds a reference, and in that case the getter has to fall back to the centre. I also don't store anything for the edges: Left and Right are public fields that other code may assign at any time. With the detour gone, each getter is one choice between two values, so a single conditional return says it all.

Take a waypoint at (10, 0, 4) with Left at (8, 0, 4) and no Right. Today LeftPosition tests Left, fetches Left.transform, then reads (8, 0, 4); with the new code it tests Left and reads (8, 0, 4) straight away. RightPosition gives (10, 0, 4) both ways, but today it looks up the waypoint's transform each time, and afterwards only the first read does. If the waypoint then moves to (12, 0, 4), Position and RightPosition both report the new place, since only the reference is held.

The trigger handler runs for anything with a collider that enters, and it fetches other.gameObject just to compare a tag. A Collider is a component and can compare its object's tag itself, with the same answer, so I ask it directly. I considered remembering the IWaypointHandler per collider to skip the parent search, but that needs a table that must be cleaned up when karts are destroyed, which is too much upkeep for an event that fires once per entry.

Tests should pin the results, not the call counts. Read Position, move the object and read again; do the same for each edge marker. Check the centre fallback for an edge that was never set and for one that has been destroyed, and that swapping Left for another transform takes effect at once. A clone placed elsewhere should report its own position even when the source was read first. For the trigger, a collider tagged Kart should still update its handler and any other tag should do nothing.

@@ -40,14 +40,31 @@
         [HideInInspector]
         public Vector3 Normal;
 
+        /// <summary>
+        /// This waypoint's own transform, looked up on first use and kept afterwards.
+        /// Not serialized, so a cloned waypoint looks up its own transform.
+        /// </summary>
+        [System.NonSerialized]
+        private Transform cachedTransform;
 
         /// <summary>
         /// Waypoint position
         /// </summary>
         public Vector3 Position
         {
-            // Reads the live transform, so moving the waypoint object moves its position.
-            get { return transform.position;  }
+            // Only the transform reference is kept. Its position is read live on every call,
+            // so moving the waypoint object moves its position.
+            get
+            {
+                // The reference is only empty before the first read, so a plain reference
+                // test is enough and avoids the costlier Unity null comparison.
+                if (ReferenceEquals(cachedTransform, null))
+                {
+                    cachedTransform = transform;
+                }
+
+                return cachedTransform.position;
+            }
         }
 
         /// <summary>
@@ -58,14 +75,7 @@
             get
             {
                 // Without a Left transform the left edge collapses onto the centre.
-                if(Left != null)
-                {
-                    return Left.transform.position;
-                }
-                else
-                {
-                    return Position;
-                }
+                return Left != null ? Left.position : Position;
             }
         }
 
@@ -77,14 +87,7 @@
             get
             {
                 // Without a Right transform the right edge collapses onto the centre.
-                if (Right != null)
-                {
-                    return Right.transform.position;
-                }
-                else
-                {
-                    return Position;
-                }
+                return Right != null ? Right.position : Position;
             }
         }
 
@@ -119,7 +122,8 @@
         {
             // Only colliders tagged Kart count, and a parent of the kart must carry an
             // IWaypointHandler.
-            if (other.gameObject.CompareTag("Kart"))
+            // The tag is compared on the collider itself, as this runs for everything that enters.
+            if (other.CompareTag("Kart"))
             {
                 other.GetComponentInParent<IWaypointHandler>().UpdateWaypointTo(this);
             }
